The generic UI motions (slide, scale, fade and pop) have no way to report when they have finished. Callers that want to chain work, such as starting a follow-up motion or revealing something once a row has settled, can only guess a delay or queue an action for the next frame, which fires long before the animation ends. Enter and Pop should accept an optional action that runs once the motion has really completed. Existing calls must keep behaving exactly as they do now. A cancelled or interrupted motion should not report completion. A motion that cannot start at all should still report completion promptly.

Today `UiMotion.Enter` and `UiMotion.Pop` fetch or create an `Entry` and configure one or more tracks, each with its own delay, duration and clock. `Start` then applies the first pose at once. On every driver tick, `Tick` undoes the previous pose, advances the clocks through `Advance`, and either applies the next pose or calls `Finish` once every track has ended. Nothing outside the class learns when that happens. The only sequencing tool is `NextFrame`, which runs an action on the next tick. For a 0.2 s pop that is roughly one frame in, not when the pop settles. Callers already use `NextFrame` to chain crafting and panel work, so completion timing is a real gap.

I want an optional trailing `System.Action onComplete = null` parameter on both `Enter` and `Pop`. Because it is optional and comes last, every existing call compiles unchanged and gets today's behaviour. That includes `Enter(root, 0f, Duration, Vector3.zero, startScale, false)` and `Pop(inventory.m_armor.transform, 1f, 1.15f, 0.2f)`. The callback is stored on the `Entry` in a new `OnComplete` field.

Calling `Enter` or `Pop` again on a transform that is already animating restarts only the requested tracks, and the entry finishes when all of its tracks have ended. So callbacks should accumulate with `+=` rather than replace each other. If an `Enter` with a callback is followed by a `Pop` with another callback on the same transform, both callbacks fire once the last track is done. A pending callback is never silently lost by a second call. The alternative, letting the last caller win, would make chaining fragile whenever two systems touch the same transform.

Completion is only counted when `Advance` returns true, meaning every track ran its full delay plus duration. The current condition `!e.Root.gameObject.activeInHierarchy || Advance(e, dt)` lumps a root that went inactive together with a natural finish. I split it so an inactive root finishes without collecting the callback. That split also stops `Advance` from being evaluated for inactive roots, which matches today's short-circuit.

A destroyed root, `Cancel` and `RestoreAll` also drop the callback. This mirrors how `RestoreAll` already drops pending deferred actions, and it fits `Cancel`, whose purpose is to snap back and forget. Interrupted motions never claim they completed.

Where to run the callbacks matters. The loop over `Active` runs backwards and relies on removals happening only at the current index. A callback that calls `Cancel` on another transform, or starts a new motion, would mutate `Active` mid-loop. So I collect finished callbacks into a new static `Completed` list and run them after the loop. They still run in the same tick, with the same try/catch and warning log the deferred queue uses, so one faulty callback does not stop the others.

A callback that calls `Enter` again just appends to `Active` and applies immediately. A callback that calls `NextFrame` makes `Busy` true through `Deferred.Count`, so the driver keeps ticking. The `Completed` list is empty again before `Tick` returns, so it never affects `Busy`.

`Get` returns null for null or inactive transforms and for ones carrying a `ButtonMotionHook`. In that case nothing animates, yet a caller chaining work still expects its continuation. Instead of invoking the callback synchronously inside the caller's own stack, I route it through `NextFrame` when it is non-null. It then runs at the start of the next tick, consistent with how deferred work already behaves. When `onComplete` is null this path does nothing, so existing callers keep today's plain early return.

Here is an example under the new behaviour. `Pop(t, 1f, 1.15f, 0.2f, done)` on an active transform applies the pose at time 0 in the calling frame. With ticks of 0.05 s, `ScaleTime` reaches 0.05, 0.1 and 0.15, and the scale track stays alive each time. On the fourth tick `ScaleTime` is 0.2, which is at least 0 plus 0.2, so `Advance` returns true. `Restore` has already put the base scale back, the entry finishes, and `done` runs after the loop in that same tick. Under the present lines the entry simply finishes at that point and nobody is told. In a second example, `Enter(t, 0.1f, 0.2f, from, 1f, true, done)` on a transform whose root is deactivated at 0.15 s finishes on that tick with the base pose restored, and `done` does not run. The same call on an inactive transform queues `done` for the next tick.

The doc comments need matching updates. Those are the ones on `Enter`, `Pop` and `Cancel`, the in-loop comment in `Tick`, the `RestoreAll` summary, and the `Entry` summary, which should now mention the completion action. Tests should pin down several things: a callback fires exactly once, and in the tick where the last track ends; an `Enter` plus a `Pop` on one transform fire both callbacks once, after the longer motion; `Cancel`, `RestoreAll` and an inactive root suppress the callback; a callback that starts another motion or calls `Cancel` does not skip or repeat entries in the same tick; and a transform rejected by `Get` still gets its callback one tick later.

@@ -369,13 +369,18 @@
         /// <summary>
         /// A nonzero `from` is a start offset that eases to zero, and a startScale of 1 means no
         /// scale track. Calling this again on the same transform restarts only the requested
-        /// tracks; other tracks keep running.
-        /// </summary>
-        internal static void Enter(Transform t, float delay, float duration, Vector3 from = default, float startScale = 1f, bool fade = true)
+        /// tracks; other tracks keep running. onComplete runs once every track of the transform
+        /// has ended; callbacks from repeated calls accumulate. If the transform cannot animate,
+        /// onComplete is queued for the next tick instead.
+        /// </summary>
+        internal static void Enter(Transform t, float delay, float duration, Vector3 from = default, float startScale = 1f, bool fade = true, System.Action onComplete = null)
         {
             Entry e = Get(t, fade);
             if (e == null)
-                return;
+            {
+                if (onComplete != null) NextFrame(onComplete);
+                return;
+            }
 
             // During the delay Progress is 0, so the element sits at the full offset, at the start
             // scale and at alpha 0.
@@ -393,20 +398,23 @@
             {
                 e.Fade = true; e.FadeDelay = delay; e.FadeDuration = Mathf.Max(0.01f, duration); e.FadeTime = 0f;
             }
+            e.OnComplete += onComplete;
             Start(e);
         }
 
         /// <summary>
         /// Scale runs from start to peak with ease-out over the first 44% of the duration, then
-        /// from peak to 1 with smoothstep. For a 0.3 s pop the peak falls at 0.132 s.
-        /// </summary>
-        internal static void Pop(Transform t, float start, float peak, float duration)
+        /// from peak to 1 with smoothstep. For a 0.3 s pop the peak falls at 0.132 s. onComplete
+        /// behaves as for Enter.
+        /// </summary>
+        internal static void Pop(Transform t, float start, float peak, float duration, System.Action onComplete = null)
         {
             Entry e = Get(t, false);
-            if (e == null) return;
+            if (e == null) { if (onComplete != null) NextFrame(onComplete); return; }
             e.Scale = ScaleKind.Pop; e.ScaleStart = Mathf.Max(0.05f, start);
             e.ScalePeak = Mathf.Max(0.05f, peak); e.ScaleDelay = 0f;
             e.ScaleDuration = Mathf.Max(0.03f, duration); e.ScaleTime = 0f;
+            e.OnComplete += onComplete;
             Start(e);
         }
 
@@ -417,8 +425,8 @@
         }
 
         /// <summary>
-        /// Snaps the transform back to its base and drops it; transforms without an entry are
-        /// ignored.
+        /// Snaps the transform back to its base and drops it without running its completion
+        /// action; transforms without an entry are ignored.
         /// </summary>
         internal static void Cancel(Transform t)
         {
@@ -452,9 +460,28 @@
                 if (e.Root == null) { Active.RemoveAt(i); Entries.Remove(e.Root); continue; }
                 Restore(e);
                 // An inactive root or a finished entry ends with the base pose left in place,
-                // because Restore has just run and Apply is skipped.
-                if (!e.Root.gameObject.activeInHierarchy || Advance(e, dt)) Finish(e);
+                // because Restore has just run and Apply is skipped. Only a finished entry has its
+                // completion action collected; an inactive or destroyed root drops it.
+                if (!e.Root.gameObject.activeInHierarchy) Finish(e);
+                else if (Advance(e, dt))
+                {
+                    Finish(e);
+                    if (e.OnComplete != null) Completed.Add(e.OnComplete);
+                }
                 else Apply(e);
+            }
+
+            if (Completed.Count > 0)
+            {
+                // Completion actions run after the loop, so one that starts or cancels a motion
+                // cannot disturb the iteration above. An exception is logged and does not stop the
+                // remaining actions.
+                foreach (System.Action action in Completed)
+                {
+                    try { action(); }
+                    catch (System.Exception ex) { Debug.LogWarning("[Wire's Smooth UI] " + ex.Message); }
+                }
+                Completed.Clear();
             }
         }
 
@@ -597,7 +624,7 @@
         }
 
         /// <summary>
-        /// Pending deferred actions are dropped, not run.
+        /// Pending deferred actions and completion actions are dropped, not run.
         /// </summary>
         internal static void RestoreAll()
         {
@@ -612,15 +639,18 @@
         private static readonly List<Entry> Active = new List<Entry>();
         private static readonly List<System.Action> Deferred = new List<System.Action>();
         private static readonly List<System.Action> Running = new List<System.Action>();
+        private static readonly List<System.Action> Completed = new List<System.Action>();
 
         private enum ScaleKind { None, Ease, Pop }
         /// <summary>
         /// The Base fields hold the unanimated pose, the Applied fields hold the values last
-        /// written, and the flags mark which of those Restore must undo.
+        /// written, and the flags mark which of those Restore must undo. OnComplete holds the
+        /// actions to run once every track has ended.
         /// </summary>
         private sealed class Entry
         {
             internal Transform Root; internal CanvasGroup Group;
+            internal System.Action OnComplete;
             internal Vector3 BasePosition, BaseScale, AppliedOffset;
             internal float BaseAlpha = 1f, AppliedScale = 1f, AppliedAlpha = 1f;
             internal bool PositionApplied, ScaleApplied, AlphaApplied;
